Code that stores sender/recipient entries has to know beforehand whether an entry already has a row. Update finishes silently when no row carries the entry's SysRowId, so the data is lost without a sign, while Insert always creates a new row. Callers that hold a mix of new and loaded entries need to store one entry, or a whole list, without making that distinction themselves. They should learn whether a new row was created, or how many were. An entry whose row is gone should be stored again under a fresh SysRowId. Existing Insert and Update calls must behave as they do now.

The manager offers two ways to write an entry, and each works only if the caller already knows the state of the table. Insert puts the result of GetNewSysRowId on the object before its statement runs, so it always aims at a new row. Update matches on WHERE [SYSROWID] = @SYSROWID, so it only reaches a row that already carries the object's value.

The awkward part is what happens when the caller guesses wrong. Update receives a count in result, hands it to scope.SetScopeReturnValue and then ends. The comment there says it plainly: the method returns nothing, so callers cannot tell whether a row matched. The information exists inside the method and goes only to the performance recording.

Take an object with SysRowId R1. If a row with R1 exists, Update changes it and the count is 1. If that row has been deleted in the meantime, the count is 0 and nothing is stored. In both cases the caller sees the same thing, a call that returned normally. Guessing the other way is no better: calling Insert on the object with R1 replaces R1 by a new value, R2, and the statement writes a further row while the one under R1 stays untouched.

What I want is an operation that takes an object of either kind and does the right thing. I call it InsertOrUpdate, because that is literally the choice it makes. It returns true when a new row was inserted and false when an existing one was updated, so the caller gets the answer that Update keeps to itself today.

The obvious alternative is to let Update itself fall back to an insert, or throw when the count is 0. I reject both. Update is an override with a void signature, and code that relies on it today may well tolerate a missing row. Changing its result there would alter behaviour for callers who ask for nothing new. So Update keeps its signature and its silence, and its documentation now says openly that a missing row raises no error.

To get at the count without running a second query, I move the body of Update into a private method, UpdateExistingRow, which returns whether the count is greater than 0. Update calls it and ignores the answer. The statement, the scope and the recorded return value are the same ones as before, so an ordinary Update is recorded exactly as it is now.

Another route is to read the table first with a filter on SysRowId and then pick the statement. That costs an extra round trip for every entry and leaves a gap in which the row can disappear between the look and the update. The affected-row count answers the question as part of the write itself. A single combined SQL batch would also do, but then the count would be 1 whichever branch ran, and the caller could no longer be told which one it was.

When the update misses, I call the existing Insert rather than repeat its statement. That means the object receives a fresh SysRowId even if it already had one. For the earlier example, InsertOrUpdate on an object with R1 returns false and leaves R1 in place when the row exists. When the row is gone, it returns true, the data is stored, and the object now carries R2. Keeping R1 would need a second insert path with its own rule for the identifier, and Insert is the one place where that rule lives. The replacement is noticeable to anyone who has remembered R1 elsewhere, so the documentation states it.

An object that has never been stored probably has an unset SysRowId. Sending an UPDATE for it would be pointless, and I do not know how the base class binds a null parameter. The small generic helper HasSysRowId compares the value with the default of its type, so the update is skipped for such an object. I make it generic because the type of SysRowId is declared on the interface, and the comparison should hold for a reference type as well as a value type. An identifier that is empty but not the default simply goes through the update, matches nothing and ends in the insert.

For lists there is an overload that takes a sequence and returns the number of inserted rows. It calls the single version for each element in order. It copies the sequence with ToList first, so a lazily evaluated sequence that fails while being enumerated does so before the first row is written, and not halfway through. An empty sequence gives 0. If the same new object appears twice, the first pass inserts it and gives it an identifier, and the second pass updates that very row, so the result is 1 and not 2.

The list version opens no transaction of its own. If a statement throws on the third of five entries, the first two stay stored, unless the caller has some surrounding transaction that undoes them. Repeating the call is harmless, though. The first two objects now carry identifiers that exist and are updated. The third may carry the identifier that Insert assigned before its statement failed, but no row has it, so the update misses and the insert is tried again. I document the lack of a transaction rather than hide it.

Timing needs no new operation code. InsertOrUpdate opens no scope itself; its work is recorded through UpdateExistingRow as an update and through Insert as an insert. The operation codes sit in their own class, tied to Module.AddressorRecipientDataModelManager, and I see no need to extend that for a call composed entirely of two recorded ones. A missed update followed by an insert therefore shows up as two recordings, the first with the value 0, which is an honest picture of the cost.

Two things remain to be checked against the rest of the program. The result of the base Update has to be a number for the comparison with 0 to compile; the existing comment calls it the affected-row count, so it probably is an int. Also, InsertOrUpdate is public on this class only, so code that obtains the manager through a more general type probably has to hold the concrete one to call it.

A test should pin down both answers and the state of the table after each. Saving a fresh object returns true and leaves one row under the identifier the object now carries; saving it again returns false and still leaves one row. Deleting that row and saving once more returns true, with a different SysRowId on the object. A list of one stored, one fresh and one deleted entry should return 2. Finally, a plain Update on a deleted entry should still return quietly and leave the table without a row for it, because that is the behaviour I promise not to disturb.

@@ -3,6 +3,8 @@
  * Read, Insert, Update and Delete overloads, and times each call in a DmsRecorder performance
  * scope. Insert assigns a new SysRowId and a timestamp before the INSERT runs. Update finds the
  * row by that SysRowId, so an object must come from Insert or Read before it can be updated.
+ * InsertOrUpdate takes objects of either kind: it updates the row that carries the object's
+ * SysRowId and inserts a new row when there is none. Its work is timed as those two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         /// <summary>
         /// Inserts a <see cref="IAddressorRecipient"/> object..
         /// </summary>
+        /// <remarks>
+        /// The object always gets a new SysRowId. Use InsertOrUpdate for an object that may
+        /// already have a row.
+        /// </remarks>
         /// <param name="dto">Target <see cref="IAddressorRecipient"/> object to be inserted.</param>
         public override void Insert(
             IAddressorRecipient dto)
@@ -64,7 +70,8 @@
             {
                 // The new SysRowId is written onto the object before the statement runs, because
                 // @SYSROWID is taken from it. The caller keeps this value, and a later Update
-                // finds the row by it.
+                // finds the row by it. A SysRowId that the object already had is replaced, so this
+                // statement never changes the row stored under the old value.
                 dto.SysRowId = GetNewSysRowId();
                 dto.SysTimeStamp = DateTime.Now.TrimMilliseconds(); // The trim is neccassary for the unit tests and errors of SQL server
 
@@ -81,8 +88,24 @@
         /// <summary>
         /// Updates the specified <see cref="IAddressorRecipient"/> object.
         /// </summary>
+        /// <remarks>
+        /// If no row carries the SysRowId of the object, nothing is stored and no error is raised.
+        /// Use InsertOrUpdate to store the object in that case as well.
+        /// </remarks>
         /// <param name="dto">Target <see cref="IAddressorRecipient"/> object to be updated.</param>
         public override void Update(
+            IAddressorRecipient dto)
+        {
+            // Whether a row matched is deliberately not reported here, see the remarks above.
+            this.UpdateExistingRow(dto);
+        }
+
+        /// <summary>
+        /// Updates the row that carries the SysRowId of the specified object.
+        /// </summary>
+        /// <param name="dto">Target <see cref="IAddressorRecipient"/> object to be updated.</param>
+        /// <returns><c>true</c> if a row was updated; <c>false</c> if no row carries the SysRowId.</returns>
+        private bool UpdateExistingRow(
             IAddressorRecipient dto)
         {
             using (var scope = DmsRecorder.RecordScope(Reasons.Performance,
@@ -100,10 +123,60 @@
 	                      [SYSTIMESTAMP] = @SYSTIMESTAMP, [SYSMODIFYUSER] = @SYSMODIFYUSER, [SYSINDEXSTATE] = @SYSINDEXSTATE, [SYSROWID] = @SYSROWID
                     WHERE [SYSROWID] = @SYSROWID;", dto);
 
-                // The affected-row count reaches only the scope. The method returns nothing, so
-                // callers cannot tell from it whether a row matched.
+                // The scope records the affected-row count itself. The caller only needs to know
+                // whether a row matched.
                 scope.SetScopeReturnValue(result);
-            }
+
+                return result > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the specified <see cref="IAddressorRecipient"/> object, whether or not it already has a row.
+        /// </summary>
+        /// <remarks>
+        /// If the object has a SysRowId but its row no longer exists, the object is inserted again
+        /// and gets a new SysRowId.
+        /// </remarks>
+        /// <param name="dto">Target <see cref="IAddressorRecipient"/> object to be stored.</param>
+        /// <returns><c>true</c> if a new row was inserted; <c>false</c> if the existing row was updated.</returns>
+        public bool InsertOrUpdate(
+            IAddressorRecipient dto)
+        {
+            // An object without a SysRowId cannot have a row yet, so the UPDATE is skipped for it.
+            if (HasSysRowId(dto.SysRowId) && this.UpdateExistingRow(dto))
+            {
+                return false;
+            }
+
+            this.Insert(dto);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the specified <see cref="IAddressorRecipient"/> objects in the given order.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened here. If an object fails, the ones before it stay stored, and
+        /// the call can be repeated with the same objects.
+        /// </remarks>
+        /// <param name="dtos">Target <see cref="IAddressorRecipient"/> objects to be stored.</param>
+        /// <returns>Number of newly inserted rows; all other objects were updated.</returns>
+        public int InsertOrUpdate(
+            IEnumerable<IAddressorRecipient> dtos)
+        {
+            var inserted = 0;
+
+            // The copy makes a lazy sequence fail before the first row is written, not halfway.
+            foreach (var dto in dtos.ToList())
+            {
+                if (this.InsertOrUpdate(dto))
+                {
+                    inserted++;
+                }
+            }
+
+            return inserted;
         }
 
         /// <summary>
@@ -124,5 +197,14 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether a SysRowId has been assigned, that is, differs from the default of its type.
+        /// </summary>
+        /// <param name="sysRowId">The SysRowId of an object.</param>
+        private static bool HasSysRowId<TRowId>(TRowId sysRowId)
+        {
+            return !EqualityComparer<TRowId>.Default.Equals(sysRowId, default(TRowId));
+        }
     }
 }
